Favorites and praises can only be changed by attempting the change. Marking a provider that is already marked fails, and so does cancelling a mark that is gone, so a repeated tap or a resent request shows an error although the client has what they wanted. Nor can calling code ask whether a client has marked a worker or merchant.

Let callers put a favorite or praise into a wanted state, succeeding when it is already so, and ask for the current state without changing anything. The existing collect, praise and cancel operations must behave as they do today.

The processors offer two verbs per provider type, and both are strict about the starting state. Mark refuses a second mark and Unmark refuses when there is none. That is a sensible contract for code that knows the present state, but a poor one for code that only knows what the client wants to end up with.

The cause lies in what the result can express. When the mark is already there, Mark returns a failure with ErrorCode.BizError and the text 已 followed by the processor's word. That is an ordinary business error, so a caller who would rather treat it as harmless has to compare message text, because BizError is too general a code to branch on safely.

The second gap is reading. The public overloads only map onto Mark and Unmark, and each of those returns an ActionResult and may write. To learn whether a heart icon should be filled, a caller has to query the repository itself and repeat the match on client id, owner id and owner type. The base class already has that match in Find, so the answer belongs there.

I considered loosening Mark and Unmark so that they succeed when there is nothing to do. It would be the smallest change, but it alters results that callers get today. The praise handling in the client framework code calls both Praise and CancelPraise for workers and merchants and takes their results, and it probably passes the failure on to the app. The strict verbs therefore keep their behaviour.

I also considered a toggle, which suits a like button at first glance. It is the wrong primitive when requests are resent: a client who taps once and whose request arrives twice ends up back where they started. Passing the wanted state explicitly avoids that, because applying the same wish a second time changes nothing.

So the base class gains SetMark, which takes a bool for the wanted state, and IsMarked, which only reads. CollectorProcessor exposes them as SetCollected and IsCollected, PraiseProcessor as SetPraised and IsPraised, each with a worker and a merchant overload. They follow the existing pattern of passing worker?.Id or merchant?.Id with the matching UserType, so the subclasses stay thin mappings and hold no logic of their own.

SetMark runs Check before anything else, just as Mark and Unmark do. A missing worker still gives Error_Get_WorkerIsNotExist with 师傅不存在, and a missing merchant gives MerchantNotExist with 商户不存在. Being lenient about the state of the mark is no reason to be lenient about the input: a request to favorite a worker who does not exist has not achieved what the client wanted, so it must not report success.

After Check there are four combinations of wanted and present state. Wanted and absent adds a row, unwanted and present deletes the row that was found, and the other two do nothing. All four end in the same success. A caller therefore cannot tell from the result whether a write took place, which I accept, since the strict methods remain for anyone who needs that distinction.

Take client 7 and worker 12 with no mark stored. Today the first Collect adds a row and succeeds, and a second Collect returns the BizError failure. With SetCollected and true, the first call adds the row with OwnerId 12 and OwnerType Worker, and the second finds that row, writes nothing and succeeds. The row keeps its first CreateTime, which matters if favorites are probably ordered by when they were made.

The reverse direction works the same way. If client 7 has that single row, SetCollected with false deletes it, and calling it again finds nothing and still succeeds, where a second CancelCollect is refused. IsCollected returns true before the first of those calls and false after it. A merchant whose id is also 12 is unaffected throughout, because Find matches on the owner type as well as the id.

IsMarked does not go through Check. Check builds an ActionResult meant for the end user, while a yes or no question has no place to carry one. With a null client or a null owner id it answers false before reaching Find, which dereferences the client and needs a plain int. False is also the literal truth there: no mark can exist for a client or provider that does not exist. A caller that needs to tell the user about a missing provider gets that from the methods returning ActionResult.

Creating the row now happens on two paths, in Mark and in SetMark. I do not want the initializer with ClientId, OwnerId, OwnerType and CreateTime written out twice, since a field added later could be missed in one of them. It moves into a small private Add beside Find, and Mark calls it with the same values it uses now. The remark about the current time moves with it, and the remark that ownerId.Value is safe after Check stays in Mark, where it is still needed. The header and the comment at the end of Check both describe the set of operations, so they have to mention the new ones too.

One limit remains. Find followed by Add is not atomic, so two simultaneous requests could both see no mark and both insert. Mark has the same window today, and SetMark neither widens nor closes it. If two rows did exist, SetMark with false would remove only the one Find returns. Closing that properly takes a unique constraint in storage, which still has to be checked and does not belong in this class. I leave out a loop that deletes until nothing is found, because it would rely on every delete being visible to the next query at once.

Tests should pin down the four state combinations for SetMark through one of the public classes, counting calls to Add and Delete so that the two idle cases are shown to write nothing. They should also cover a null worker and a null merchant giving their own error codes, IsCollected returning false for a null client without touching the repository, and a worker and a merchant with equal ids staying separate. Finally, Collect on an existing mark must still fail with BizError, since keeping the strict verbs intact is half of the point.

@@ -1,10 +1,12 @@
 /*
  * Manages a client's marks on service providers, favorites and praises, through one generic base
- * class. The two public classes only map their worker and merchant overloads onto the base's Mark
- * and Unmark with the matching owner type, passing a null id when the provider is null. Mark and
- * Unmark both run Check first, then look up the existing mark for the same client, owner id and
- * owner type. Mark refuses a second mark and otherwise adds a new row; Unmark refuses when there
- * is none and otherwise deletes it.
+ * class. The two public classes only map their worker and merchant overloads onto the base's
+ * Mark, Unmark, SetMark and IsMarked with the matching owner type, passing a null id when the
+ * provider is null. Mark, Unmark and SetMark run Check first, then look up the existing mark for
+ * the same client, owner id and owner type. Mark refuses a second mark and otherwise adds a new
+ * row; Unmark refuses when there is none and otherwise deletes it. SetMark brings the mark to a
+ * wanted state and succeeds without a write when it is already there. IsMarked only reads, and
+ * answers false when the client or the provider is null.
  */
 using System;
 using DomainModel.Aggregate;
@@ -35,6 +37,18 @@
 
         /// <summary>取消收藏商户</summary>
         public ActionResult CancelCollect(IClient client, IMerchant merchant) => Unmark(client, merchant?.Id, UserType.Merchant);
+
+        /// <summary>设置是否收藏师傅，已是目标状态时直接成功</summary>
+        public ActionResult SetCollected(IClient client, IWorker worker, bool collected) => SetMark(client, worker?.Id, UserType.Worker, collected);
+
+        /// <summary>设置是否收藏商户，已是目标状态时直接成功</summary>
+        public ActionResult SetCollected(IClient client, IMerchant merchant, bool collected) => SetMark(client, merchant?.Id, UserType.Merchant, collected);
+
+        /// <summary>是否已收藏师傅</summary>
+        public bool IsCollected(IClient client, IWorker worker) => IsMarked(client, worker?.Id, UserType.Worker);
+
+        /// <summary>是否已收藏商户</summary>
+        public bool IsCollected(IClient client, IMerchant merchant) => IsMarked(client, merchant?.Id, UserType.Merchant);
     }
 
     /// <summary>
@@ -57,6 +71,18 @@
 
         /// <summary>取消商户点赞</summary>
         public ActionResult CancelPraise(IClient client, IMerchant merchant) => Unmark(client, merchant?.Id, UserType.Merchant);
+
+        /// <summary>设置是否给师傅点赞，已是目标状态时直接成功</summary>
+        public ActionResult SetPraised(IClient client, IWorker worker, bool praised) => SetMark(client, worker?.Id, UserType.Worker, praised);
+
+        /// <summary>设置是否给商户点赞，已是目标状态时直接成功</summary>
+        public ActionResult SetPraised(IClient client, IMerchant merchant, bool praised) => SetMark(client, merchant?.Id, UserType.Merchant, praised);
+
+        /// <summary>是否已给师傅点赞</summary>
+        public bool IsPraised(IClient client, IWorker worker) => IsMarked(client, worker?.Id, UserType.Worker);
+
+        /// <summary>是否已给商户点赞</summary>
+        public bool IsPraised(IClient client, IMerchant merchant) => IsMarked(client, merchant?.Id, UserType.Merchant);
     }
 
     /// <summary>
@@ -89,8 +115,8 @@
                 return ActionResult.Fail(new ActionResult(), ErrorCode.BizError, "已" + name);
             }
             // ownerId.Value cannot fail here, because Check returns null only when ownerId has a
-            // value. The new mark takes the current time.
-            repository.Add(new T { ClientId = client.Id, OwnerId = ownerId.Value, OwnerType = ownerType, CreateTime = DateTime.Now });
+            // value.
+            Add(client, ownerId.Value, ownerType);
             return ActionResult.Succeed(new ActionResult());
         }
 
@@ -110,6 +136,39 @@
             // with the missing-mark message.
             repository.Delete(mark);
             return ActionResult.Succeed(new ActionResult());
+        }
+
+        /// <summary>
+        /// 将标记设为目标状态，已是该状态时不写入并直接成功
+        /// </summary>
+        protected ActionResult SetMark(IClient client, int? ownerId, UserType ownerType, bool marked)
+        {
+            var result = Check(client, ownerId, ownerType);
+            if (result != null)
+            {
+                return result;
+            }
+            var mark = Find(client, ownerId.Value, ownerType);
+            if (marked && mark == null)
+            {
+                Add(client, ownerId.Value, ownerType);
+            }
+            else if (!marked && mark != null)
+            {
+                repository.Delete(mark);
+            }
+            // In the two remaining cases the mark is already as wanted. That is a success here,
+            // not the failure that Mark and Unmark report, so a repeated call is harmless.
+            return ActionResult.Succeed(new ActionResult());
+        }
+
+        /// <summary>
+        /// 查询标记是否存在，客户或服务商为空时视为不存在
+        /// </summary>
+        protected bool IsMarked(IClient client, int? ownerId, UserType ownerType)
+        {
+            // Check is not used, because a yes or no answer cannot carry its error result.
+            return client != null && ownerId != null && Find(client, ownerId.Value, ownerType) != null;
         }
 
         private ActionResult Check(IClient client, int? ownerId, UserType ownerType)
@@ -126,7 +185,8 @@
                     ? ActionResult.Fail(new ActionResult(), ErrorCode.Error_Get_WorkerIsNotExist, "师傅不存在")
                     : ActionResult.Fail(new ActionResult(), ErrorCode.MerchantNotExist, "商户不存在");
             }
-            // Null means the input passed; Mark and Unmark return any non-null result unchanged.
+            // Null means the input passed; Mark, Unmark and SetMark return any non-null result
+            // unchanged.
             return null;
         }
 
@@ -137,5 +197,12 @@
             // match.
             return repository.First(a => a.ClientId == client.Id && a.OwnerId == ownerId && a.OwnerType == ownerType);
         }
+
+        private void Add(IClient client, int ownerId, UserType ownerType)
+        {
+            // The new mark takes the current time. Callers make sure beforehand that Find returns
+            // null for the same arguments.
+            repository.Add(new T { ClientId = client.Id, OwnerId = ownerId, OwnerType = ownerType, CreateTime = DateTime.Now });
+        }
     }
 }
